Traffic car 6 rolls a lane-change side and a trigger point on every respawn, but it never leaves its lane. The rolls set lftritchk, xmax, sideshift and checkshift, yet nothing ever moves the car sideways, so all of that work goes unused. On the road the car drives straight down its lane every time.

The car should really drift into the neighbouring lane once it reaches its rolled point. It should not pull into space that something already holds. It should drop the manoeuvre when it is parked, reset or hit. Lane changes should also get quicker as the distance driven grows, the way its top speed already does.

Each time the car respawns, Update sets valy to -50 and takes valx from CarGenerate.carx. It then rolls lftritchk as 1 or 2 and sets xmax to valx plus or minus 3.4. Next it rolls sideshift from 1 to 6, which maps to a checkshift between -100 and -200; before the lftritchk roll it zeroes xmove. After that nothing reads xmax, xmove or checkshift again. The position comes from new Vector3(valx, 1, valy), and valx only changes at respawn, so the car holds its lane from z -50 down to the -200 line where it is parked at -300. The respawn half of a lane-change feature exists, but the part that moves the car was never written.

The intended behaviour is clear from those fields. lftritchk picks a direction, xmax is the lane 3.4 units away, and checkshift is the z at which the move should begin. The car moves towards negative z, so it passes checkshift on its way down. I want a car with a pending move to wait until valy is at or below checkshift, then slide valx from where it started towards xmax by a small step each unpaused frame. It should finish exactly on xmax.

I keep the starting lane in a new field, xstart, set at respawn. valx can then be computed as xstart plus or minus xmove, with xmove counting up from 0 to 3.4 and clamped there. Clamping matters for the end state. xmax is computed as valx + 3.4f or valx - 3.4f from the same float that becomes xstart. Once xmove is clamped to 3.4f, xstart + xmove is therefore the identical expression and lands bit-for-bit on xmax rather than a hair past it. I could instead step valx directly towards xmax and compare the two. That needs a direction-dependent comparison, and it is harder to reverse halfway through, which I also want.

The state is three booleans. shiftpending is set on respawn and means "move not started yet". shifting means "moving now". shiftback means "returning to xstart". They must default to false. A car that has never respawned then does nothing new, which keeps the existing raycast behaviour intact. The rule test places one car at valx 3 and valy -146 and expects the backward ray to give -0.002. That car never went through the respawn branch, so shiftpending stays false and valx is not touched.

To avoid swerving into another car, I cast a ray sideways before starting. The file already spaces cars with Physics.Raycast along the car's forward and back. I use world Vector3.right for lftritchk 1 and Vector3.left for 2 rather than TransformDirection, because valx and xmax are world x. If the car's transform were rotated, a local right could point the wrong way. The ray is 4 units long, a little more than the 3.4 lane gap, so a car in the target lane alongside is caught. I draw it in yellow next to the existing green and red debug rays.

If the side is blocked at checkshift, the move simply waits, and the test repeats each frame as valy keeps falling. It should not wait forever. Once valy is more than 40 units past checkshift, shiftpending is dropped and the car stays in its lane. The same ray keeps running while shifting. If something appears on the target side partway across, shiftback is set, xmove counts back down to 0, and the car ends in its original lane with shifting cleared. After a finished move or a finished return, both flags are false and the side ray stops.

The step size should follow the game's pace. The top speed already rises through addspeed, which the kilometer ladder sets to 0.18, 0.24, 0.32, 0.40 and 0.48 past 3000, 6000, 10000, 16000 and 20000 kilometers. I derive shiftstep from that as 0.04 plus a tenth of addspeed, right after the ladder. On a fresh road that is 0.04 per frame, so 3.4 units take 85 frames. Past 20000 kilometers it is 0.04 + 0.048 = 0.088, so about 39 frames. I also set shiftstep to 0.04 in Start. The field is then never 0 before the first ladder pass, and a 0 step would stall a shift.

Two of the six sideshift rolls, 2 and 4, give checkshift -200. The start condition needs valy at or below checkshift and also above -200, because anything below -200 is parked at -300 at the top of the next frame. For -200 those two conditions can never both hold, so those rolls mean "stay in lane". I am keeping that as it is. It gives the traffic a mix of lane-keepers and lane-changers without new tuning. I will say so in a comment by the rolls, so nobody mistakes it for a bug.

Every path that puts the car away must also cancel a pending or running move. Otherwise a parked car could keep sliding its x, or carry a half-done move into the next run. I clear shiftpending and shifting in three places. The first is the valy < -200 park. The second is the button-release branch that sends a car above -100 straight to -300. The third is the carhit reset to -250. The park block alone would catch the other two a frame later, but clearing them where they happen keeps the car from taking one more sideways step in that frame. Respawn clears shiftback and shifting and arms shiftpending, and it resets valx from carx anyway, so a finished move never leaks into the next run.

Pause needs care. The move advances only when _Pause.pausetrigger is false, like the z movement above it. The start test and the side ray may still run while paused, but valy does not change while paused. So nothing can begin late or give up early because of a pause.

Here is an example. A car respawns with carx 3, lftritchk 1 and sideshift 1, so xmax is 6.4 and checkshift is -100, on a road under 3000 kilometers. Today it drives from -50 to about -200 at x 3 and parks. Under the new code, on the first frame valy is at or below -100 with nothing within 4 units to its right, shifting starts. valx becomes 3.04, 3.08 and so on. After 85 frames xmove clamps to 3.4 and valx is exactly 6.4, and the rest of its run is in that lane. A second example is the same car past 20000 kilometers with lftritchk 2 and sideshift 5, so checkshift is -120 and xmax is -0.4. From valy -120 it moves 0.088 per frame to -0.4 in 39 frames. If the left side is occupied when it reaches -120, it waits until -160. If the side is still blocked then, it stays at x 3.

One thing I cannot settle from this class is whether carx ever sits at an edge lane, where plus or minus 3.4 would leave the road. CarGenerate probably picks from a fixed set of lanes, and the existing xmax roll already has this property, so I am not changing the direction choice now. It still has to be checked against the lane values CarGenerate uses.

A test should pin down a few things. A respawned car with checkshift -100 keeps valx until valy crosses -100, then reaches xmax exactly and stops. A collider within 4 units on the target side holds the move, and the move is dropped 40 units later. A car with checkshift -200 never changes valx. Releasing the button or parking clears shiftpending and shifting. The existing backward-ray test should keep passing unchanged.

@@ -3,7 +3,8 @@
  * kilometer-based top speed as the other car scripts. The two differ only in the respawn speeddiff
  * test and in the five speeddiff values that speedvariance rolls. The car waits at z -300 until
  * CarGenerate.carcheck is 6, the button is held and the game is unpaused, then starts at z -50 in
- * lane CarGenerate.carx.
+ * lane CarGenerate.carx. Each respawn also rolls a side (lftritchk) and a z (checkshift); on
+ * reaching that z the car slides 3.4 units into the neighbouring lane if that side is clear.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 	public float xmax;
 	public int lftritchk;
 	
+	public float xstart;
+	public float shiftstep;
+	public bool shiftpending;
+	public bool shifting;
+	public bool shiftback;
+	
 	public bool hit;
 	public bool carhit;
 	
@@ -48,6 +55,8 @@
 		
 		valy = -250.0f;
 		valx = _CarGenerate.carx;
+		
+		shiftstep = 0.04f;
 	}
 	
 	void Update () {
@@ -62,6 +71,10 @@
 			valx = _CarGenerate.carx;
 			
 			xmove = 0.0f;
+			xstart = valx;
+			shiftpending = true;
+			shifting = false;
+			shiftback = false;
 			lftritchk = Random.Range(1, 3);
 			
 			if(lftritchk == 1){
@@ -72,6 +85,8 @@
 				xmax = valx - 3.4f;
 			}
 			
+			// checkshift -200 is the line where the car is parked, so a lane change can never
+			// start there: rolls 2 and 4 keep the car in its lane.
 			sideshift = Random.Range(1, 7);
 			
 			if(sideshift == 1){
@@ -107,6 +122,8 @@
 			
 		if(valy < -200.0f){
 			valy = -300.0f;
+			shiftpending = false;
+			shifting = false;
 		}
 		
 		transform.position = new Vector3(valx, 1, valy);
@@ -127,6 +144,8 @@
 			
 			if(valy > -100.0f){
 				valy = -300.0f;
+				shiftpending = false;
+				shifting = false;
 			}
 		}
 		
@@ -169,9 +188,74 @@
 		}
 		Debug.DrawRay (transform.position, fwd1 * 5, Color.red);
 		
+		// A car rolled to change lane holds its lane until it has come down to checkshift, then
+		// slides 3.4 units towards xmax. It only starts while nothing lies within 4 units on that
+		// side, and it gives up if the side stays blocked for 40 units of travel.
+		Vector3 side = Vector3.right;
+		
+		if(lftritchk == 2){
+			side = Vector3.left;
+		}
+		
+		bool sideblocked = false;
+		
+		if(shiftpending || shifting){
+			sideblocked = Physics.Raycast (transform.position, side, 4);
+			Debug.DrawRay (transform.position, side * 4, Color.yellow);
+		}
+		
+		if(shiftpending && valy <= checkshift && valy > -200.0f){
+			
+			if(sideblocked == false){
+				shiftpending = false;
+				shifting = true;
+				shiftback = false;
+			}
+			
+			if(valy < checkshift - 40.0f){
+				shiftpending = false;
+			}
+		}
+		
+		// Something appearing beside the car part way across sends it back to its own lane.
+		if(shifting && sideblocked && shiftback == false){
+			shiftback = true;
+		}
+		
+		if(shifting && _Pause.pausetrigger == false){
+			
+			if(shiftback){
+				xmove = xmove - shiftstep;
+			}
+			
+			if(shiftback == false){
+				xmove = xmove + shiftstep;
+			}
+			
+			if(xmove >= 3.4f){
+				xmove = 3.4f;
+				shifting = false;
+			}
+			
+			if(xmove <= 0.0f){
+				xmove = 0.0f;
+				shifting = false;
+			}
+			
+			if(lftritchk == 1){
+				valx = xstart + xmove;
+			}
+			
+			if(lftritchk == 2){
+				valx = xstart - xmove;
+			}
+		}
+		
 		if(valy >= -130.0f && carhit){
 			valy = -250.0f;
 			carhit = false;
+			shiftpending = false;
+			shifting = false;
 		}
 		
 		if(_Road11Movement.kilometers > 3000){
@@ -194,6 +278,10 @@
 			addspeed = 0.48f;
 		}
 		
+		// Lane changes quicken with the traffic: 0.04 per frame on a fresh road, 0.088 past
+		// 20000 kilometers.
+		shiftstep = 0.04f + addspeed * 0.1f;
+		
 	}
 	
 	public void speedvariance(){
